When several modifiers of one type are stacked on a unit, ending one of them early is impossible: the only early removal wipes the whole type. It should be possible to end just the modifiers tied to a given data object, so that other sources' effects keep running.

AddModifier stacks: every call adds a new entry of its type, and each entry can carry an arbitrary pData object. That makes it natural for two sources to hold the same type on one unit at once. Early removal does not respect this, because it calls modifierList.Clear() and empties the list for the type. A source that ends before its duration runs out therefore takes every other source's entry with it. AbstractBattleMobileUnit exposes its tracker through a public UnitModifiers property, so battle code can add and remove modifiers from outside, and this overlap probably does come up.

The entry already stores what is needed to tell sources apart, so I match on Data instead of inventing a handle or changing what AddModifier returns. A separate method, RemoveModifiersWithData, leaves the meaning of clearing a whole type untouched for anyone relying on it. I filter the list in place with FastRemoveUnless, keeping entries whose Data differs. Its predicate takes a float alongside the modifier; the match has no use for that, so I pass 0f and say so in a comment. The summary on AddModifier should also tell callers that pData now has this role.

Take two entries of one type, one with data A and one with data B. Ending A early today means clearing the list, which leaves zero entries and silently ends B. With the new method, passing A leaves one entry, B, with its start time and duration unchanged. Passing an object that no entry carries leaves both in place.

I compare with object.Equals, so boxed values such as an int id match by value, and a null pData selects the entries added without data. If one source adds the same type twice with the same object, both entries go. A type that was never added is a no-op, since the lookup fails. A test should pin down the A and B case, the null case and the unmatched object. Whether FastRemoveUnless preserves the order of the survivors still has to be checked, so I promise nothing about order.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// Modifiers of the same type stack: each call adds a new entry, and the list for that type is
-    /// created on first use.
+    /// created on first use. pData stays with the entry and is what RemoveModifiersWithData matches,
+    /// so pass the source of the modifier when it may have to end early.
     /// </summary>
     public void AddModifier(UnitModifierType pType, float pDuration, object pData = null)
     {
@@ -78,6 +79,23 @@
             // The emptied list stays in the table, so GetModifiers returns an empty list, not
             // null, and HasModifier returns false.
             modifierList.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Removes only the entries of the type whose Data equals pData; other stacked entries of that
+    /// type keep running. A null pData matches the entries that were added without data.
+    /// </summary>
+    public void RemoveModifiersWithData(UnitModifierType pType, object pData)
+    {
+        AStarList<UnitModifier> modifierList;
+        if (this.modifierTable.TryGetValue((int)pType, out modifierList))
+        {
+            // The float parameter plays no part here: the match is on Data alone.
+            modifierList.FastRemoveUnless((UnitModifier modifier, float param) =>
+            {
+                return !object.Equals(modifier.Data, pData);
+            }, 0f);
         }      
     }
 
